The vendor and product IDs in UsbConstants are spelled out again and again: inside every hardware ID string in ProductId, and once more as bare digits further down, with only a comment asking people to keep the two in step. One missed copy means a device that is silently not recognised. Each vendor ID, and each coder product ID, should be stated once, with everything else following from it. All public names and values must stay exactly as they are, usable wherever a compile-time constant is required, and looking them up must not become any slower.

ProductId holds eleven strings, and each one carries its vendor ID as part of the literal. The digits 067E appear in the three reader entries and 1411 appears in the eight others. The same 1411 then stands on its own as VendorId, and twice more in the two obsolete aliases beneath it. That makes eleven separate spellings of one vendor ID and three of the other, with nothing in the language tying them together.

The file already knows this is awkward. The comment above the two coder entries says they carry the same values as VendorId, CoderUnlimitedId and CoderBasicId, and that a change to one should be matched in the other. That is a rule the compiler could enforce but is not asked to. The comment also covers only two of the eight strings that share the vendor ID, so someone who follows it to the letter can still leave six behind.

The cost of a slip is unpleasant because nothing fails loudly. A hardware ID string with one wrong digit is still a perfectly good string. It compiles, and whatever compares it with a connected device simply finds no match. The symptom would probably be a reader or coder that never shows up, which points at drivers and cables long before it points at a constant.

I considered speed first, since lookups of this sort may sit in device enumeration, but there is nothing to gain in these strings: they are constants, so reading one costs no more than loading a literal. What matters is that I do not make that worse. Building the strings in static readonly fields or through a formatting helper would remove the repetition too, but it would add work at type initialisation and stop the names from being used in case labels, attribute arguments and default parameter values. C# folds the concatenation of constant strings at compile time, so I keep every name a const and get single definitions at no runtime cost.

The shape I want is a few private constants on UsbConstants itself, where the nested classes can reach them. One holds the VID_ part, one the &PID_ part and one the reader vendor ID. Two more join these into everything that precedes the product ID, one per vendor. The second of those takes its digits from VendorId, so VendorId stays the public place where that value is defined and I introduce no rival to it. The direction matters: the bare IDs are the elementary values and the hardware IDs are composed from them. Going the other way would need substring work, which is not a constant expression.

Two examples show that the results hold. TorvozoCoderUnlimited is the literal VID_1411&PID_0001 today. Under the new definition it is VID_ followed by 1411, then &PID_, then CoderUnlimitedId, which the present comment says carries the same product value, 0001. That gives VID_1411&PID_0001 again. For the first reader entry, VID_, 067E, &PID_ and 0823 give VID_067E&PID_0823, also character for character what it is now.

The entry marked Old is the edge case. It reads INUSBSER_067E_0803 and follows neither the VID_ nor the &PID_ pattern, so the shared reader prefix must not be used for it. It does contain the same vendor digits, though, so I compose it from its own leading text, the reader vendor ID and the remaining _0803. Product IDs that occur in only one string, such as 0019 or 0032, stay as literals where they are used. Giving each of them a name would add indirection without removing any duplicate.

The obsolete aliases get the same treatment: both become VendorId instead of another copy of 1411. Their Obsolete attributes and messages stay as they are, so code that still uses them sees the same warning and the same value. VendorId is not obsolete itself, so referring to it raises no warning here. The two coder configuration classes read WinUsbDriverGuid from the class that holds VendorId, and I have no reason to touch that member.

Two comments have to move with the code. The one over the coder entries would become wrong, because there is no longer anything to match by hand, so it should say that the values come from the IDs below. The class comment about bare digits remains true but should mention that ProductId is composed from these IDs, since a change there now reaches further than it looks. One thing does not improve: constants are copied into assemblies that reference them, so a changed ID still needs those assemblies rebuilt, exactly as it does now.

A test should pin the finished strings as full literals rather than compose them again, otherwise it would repeat the logic it is meant to check. All eleven ProductId values are worth asserting, with the Old entry especially, plus the equality of both aliases with 1411. Using one of the strings in a case label or an attribute argument in the test code would also prove, simply by compiling, that they are still constants.

@@ -6,6 +6,26 @@
 	{
 		public UsbConstants()
 		{ }
+
+		#region Hardware ID parts
+		/// <summary>
+		/// The fixed parts of a Windows USB hardware ID.
+		/// </summary>
+		private const string VidPrefix = "VID_";
+		private const string PidPrefix = "&PID_";
+
+		/// <summary>
+		/// The vendor ID of the print-at-home readers.
+		/// </summary>
+		private const string ReaderVendorId = "067E";
+
+		/// <summary>
+		/// Everything in a hardware ID that precedes the product ID, one per vendor.
+		/// These must stay const, so that the strings in ProductId are joined at compile time.
+		/// </summary>
+		private const string ReaderIdPrefix = VidPrefix + ReaderVendorId + PidPrefix;
+		private const string DeviceIdPrefix = VidPrefix + TorvozoCo460.VendorId + PidPrefix;
+		#endregion
 
 		#region Torvozo Product IDs
 		/// <summary>
@@ -17,29 +37,30 @@
 			/// These strings use the VID_xxxx&amp;PID_xxxx form found in Windows USB hardware IDs,
 			/// apart from the entry marked Old, which uses a different pattern.
 			/// </summary>
-			public const string TorvozoPrintAtHomeReader = "VID_067E&PID_0823";
-			public const string TorvozoPrintAtHomeReaderFW = "VID_067E&PID_0820";
-			public const string TorvozoPrintAtHomeReaderOld = "INUSBSER_067E_0803";
+			public const string TorvozoPrintAtHomeReader = ReaderIdPrefix + "0823";
+			public const string TorvozoPrintAtHomeReaderFW = ReaderIdPrefix + "0820";
+			public const string TorvozoPrintAtHomeReaderOld = "INUSBSER_" + ReaderVendorId + "_0803";
 
-			public const string TorvozoCoderLight = "VID_1411&PID_0019";
-			public const string TorvozoMobileReaderGate = "VID_1411&PID_001B";
-			public const string TorvozoKeyDetectorGate = "VID_1411&PID_001C";
-			public const string TorvozoSD705 = "VID_1411&PID_0004";
-			public const string TorvozoSD805 = "VID_1411&PID_001D";
-			public const string TorvozoSD898 = "VID_1411&PID_0032";
+			public const string TorvozoCoderLight = DeviceIdPrefix + "0019";
+			public const string TorvozoMobileReaderGate = DeviceIdPrefix + "001B";
+			public const string TorvozoKeyDetectorGate = DeviceIdPrefix + "001C";
+			public const string TorvozoSD705 = DeviceIdPrefix + "0004";
+			public const string TorvozoSD805 = DeviceIdPrefix + "001D";
+			public const string TorvozoSD898 = DeviceIdPrefix + "0032";
 
 			/// <summary>
-			/// These carry the same vendor and product values as VendorId, CoderUnlimitedId and
-			/// CoderBasicId below, so a change to one should be matched in the other.
+			/// These are composed from VendorId, CoderUnlimitedId and CoderBasicId below, so a
+			/// change there carries over to these strings.
 			/// </summary>
-			public const string TorvozoCoderUnlimited = "VID_1411&PID_0001";
-			public const string TorvozoCoderBasic = "VID_1411&PID_0009";
+			public const string TorvozoCoderUnlimited = DeviceIdPrefix + TorvozoCo460.CoderUnlimitedId;
+			public const string TorvozoCoderBasic = DeviceIdPrefix + TorvozoCo460.CoderBasicId;
 		}
 		#endregion
 
 		/// <summary>
 		/// The IDs here are bare hexadecimal digits, without the VID_/PID_ prefixes used in
-		/// ProductId.
+		/// ProductId. The strings in ProductId are composed from them, so they must stay const
+		/// and keep their four-digit form.
 		/// </summary>
 		public static class TorvozoCo460
 		{
@@ -58,12 +79,12 @@
 			/// </summary>
 			public const string VendorId = "1411";
 			/// <summary>
-			/// These keep the old names as aliases with the same value as VendorId.
+			/// These keep the old names as aliases that take their value from VendorId.
 			/// </summary>
 			[Obsolete("use constant 'VendorId' instead!")]
-			public const string TorvozoVendorId = "1411";
+			public const string TorvozoVendorId = VendorId;
 			[Obsolete("use constant 'VendorId' instead!")]
-			public const string UsbVendorId = "1411";
+			public const string UsbVendorId = VendorId;
 
 			/// <summary>
 			/// Coder Unlimited product Id
